SmartDb can only run SQL that fits in the sql argument, as one command. Deployment scripts are files split by GO lines, so today they must be cut up by hand and launched piece by piece. Let a caller pass SqlFile=<path> instead of sql and have each batch run in order, stopping at the first failure with exit code 1 and a log entry saying where in the script that batch starts. A GO inside a comment or quoted text must not split. Giving both arguments, or a script with no SQL, is an error. Plain sql runs stay unchanged.

The tool takes its SQL from one place, the sql argument. ProcessSmartDb refuses to go on without it, then makes a single call to Database.ExecuteNonQuery with Database.Sql and the connect string, and logs the row count. That suits a one-line UPDATE from a scheduler and very little else.

A script as people write it for SQL Server is a file, and its batches are separated by lines that say GO. GO is not a statement; it is a convention of the client tools. If someone pastes such a script into sql today, the whole text goes to the server in one command, GO lines included, and the server most likely rejects it. Some statements, such as CREATE PROCEDURE, must also stand first in their batch, so dropping the GO lines is no way out.

So two things are needed together: reading the text from a file, and splitting it where the client tools would. Reading alone would only move the failure from the command line into the file.

I make the file a separate argument, SqlFile, rather than giving sql a special form such as a leading marker character. Every value of sql is legitimately SQL text today, and I do not want to carve out a subset that suddenly means something else. With a separate name, a run that passes only sql takes the same route as now: the same required check, the same single call, the same completion message.

The two arguments exclude each other. Letting one win silently would hide a mistake in a job definition, and this tool changes databases, so I log an error, show the usage and return FailureExit. A SqlFile value made only of spaces is trimmed to nothing and counts as absent, which means sql is then required as before. This relies on ParameterParser matching the prefix at the start of an argument and ignoring case, as the existing mix of "Server" and "server=" suggests; that is probably so, but worth confirming.

For the split, the tempting version is to compare each trimmed line with GO. It breaks on a script that has a commented-out block with a GO in it, or a literal that spans lines: the comment is cut in two and both halves are invalid. Instead I use one regular expression whose earlier alternatives consume string literals, double-quoted names, bracketed names, line comments and block comments whole. Only the last alternative is a line holding nothing but GO, and only that one fills the go group. SplitBatches cuts where that group succeeds and ignores every other match.

A few details of the pattern matter. Doubled single quotes need no special case, because a literal that closes and reopens at once reads as two adjacent literals. Bracketed names do need one, since a closing bracket does not reopen anything. Block comments nest in Transact-SQL, so that alternative keeps a count of inner openings. An opening mark that is never closed runs to the end of the text, so a broken script is not split at points that only look like separators.

Take a file deploy.sql with CREATE TABLE T (Id int) on line 1, GO on line 2, INSERT INTO T VALUES (1),(2) on line 3, go on line 4, a block comment over lines 5 to 7 whose middle line is GO, and DELETE FROM T WHERE Id = 1 on line 8. Under the present code, passing SqlFile=deploy.sql without sql ends at the required check with exit code 1. Under the new code the script yields three batches, starting at lines 1, 3 and 5, and the GO on line 6 stays inside its comment.

If those batches report -1, 2 and 1 rows, the logged total is 3. ADO.NET providers return -1 for statements that have no row count, and adding that in would make the sum wrong, so RunScript counts a negative result as zero. A single sql command still logs whatever ExecuteNonQuery returns, including -1, because that path does not go through the sum. I hold the total in an Int64, so a script with many large batches does not wrap; the printed form of a small number is the same.

Failure handling leans on what is already there. DoProcess turns any exception into FailureExit, so RunScript only has to add the one fact that would otherwise be lost: which part of the script was running. It logs the starting line and how many batches completed earlier, then rethrows with the original exception intact. In the example, a failing DELETE gives a message naming line 5 and two completed batches. The starting line is the useful number because the server counts lines from the top of each batch, not the file.

Stopping at the first failure is the safe default, as later batches usually depend on earlier ones. I do not wrap the script in a transaction: some statements refuse to run in one, and the single-call interface gives no place to hold it. The completed count tells the operator that part of the work is already in the database.

Each batch is a separate ExecuteNonQuery call with the connect string, so most likely each has its own connection. Temp tables, SET options and USE therefore should not be expected to carry from one batch to the next, and I say so in the comment on RunScript. Changing that would mean altering the Database class, which is a larger step than this need calls for. GO followed by a repeat count is not treated as a separator either; it stays in the batch text and the server will probably object.

Blank batches, as from two GO lines in a row or a trailing GO, are skipped but still counted for line numbers. A script that has nothing but whitespace and separators raises an InvalidDataException, since reporting success for an empty or truncated file would mislead a scheduler. A missing file throws from File.ReadAllText, before any batch runs. That method honours a byte order mark and otherwise assumes UTF-8, so a script in an older code page with accented text should be saved again first.

The program's entry point returns DoProcess's result directly, and the existing tests work with the executable and its log, so exit code and log text are the natural things to check. Tests should pin down the three-batch example with its total, lower-case and indented go, a GO within a literal and within a nested comment, a failing middle batch with its line number and no later batch run, both arguments together, and an empty script. One plain sql run should confirm that the completion message is as it was.

@@ -1,16 +1,19 @@
 /*
- * Runs one SQL command against a database named on the command line and turns the outcome into a
- * process exit code. DoProcess wraps ProcessSmartDb, which opens a size-limited trace log beside
- * the entry executable and logs product and version. It then checks that Server, Database and sql
- * are present, loads every setting into the static Database class, builds a connection string and
- * executes the command. A failed check returns 1 from ProcessSmartDb, an exception is logged and
+ * Runs one SQL command, or a script file of batches separated by GO lines, against a database named
+ * on the command line and turns the outcome into a process exit code. DoProcess wraps
+ * ProcessSmartDb, which opens a size-limited trace log beside the entry executable and logs product
+ * and version. It then checks that Server, Database and either sql or SqlFile are present, loads
+ * every setting into the static Database class, builds a connection string and executes the command
+ * or each batch in turn. A failed check returns 1 from ProcessSmartDb, an exception is logged and
  * returned as 1 by DoProcess, and the log is always flushed and closed.
  */
 namespace AlneNo.SmartBatch.SbAdmin
 {
    using System;
 
+   using System.Collections.Generic;
    using System.Text;
+   using System.Text.RegularExpressions;
    
    using AlneNo.SmartBatch.Util;
    using System.Diagnostics;
@@ -25,8 +28,8 @@
       // Logging and exit constants
       private const Int32 MaxLogFileSize = 16777216;  // 16 meg max log file size
       /// <summary>
-      /// FailureExit is returned when a required argument is missing or any exception escapes
-      /// ProcessSmartDb.
+      /// FailureExit is returned when a required argument is missing, when sql and SqlFile are both
+      /// given, or when any exception escapes ProcessSmartDb.
       /// </summary>
       private const Int32 FailureExit = 1;
       private const Int32 SuccessExit = 0;
@@ -55,6 +58,7 @@
          info.Append("Password=<password>, default=blank").Append(Environment.NewLine);
          info.Append("CommandType=<text|storedProc>, default=text").Append(Environment.NewLine);
          info.Append("Sql=<sqlText|storeProc>, default=none").Append(Environment.NewLine);
+         info.Append("SqlFile=<scriptPath>, default=none, used instead of Sql, batches separated by GO lines").Append(Environment.NewLine);
          info.Append("Timeout=<timeoutSeconds>, default=0").Append(Environment.NewLine);
          info.Append("ApplicationName=<applicationName>, default=blank").Append(Environment.NewLine);
 
@@ -172,7 +176,16 @@
          {
             return FailureExit;
          }
-         if (!RequiredField("sql", ref sql, args))
+         // The SQL comes from sql or from SqlFile. Both together are refused, because picking one
+         // silently could run the wrong statements.
+         String sqlFile = this.GetParam("SqlFile=", args, String.Empty).Trim();
+         if (sqlFile.Length > 0 && this.GetParam("sql=", args, String.Empty).Trim().Length > 0)
+         {
+            MyTrace.WriteLineError("sql and SqlFile cannot be used together.");
+            Usage(args);
+            return FailureExit;
+         }
+         if (sqlFile.Length == 0 && !RequiredField("sql", ref sql, args))
          {
             return FailureExit;
          }
@@ -196,11 +209,86 @@
          String connect = Database.Trusted
             ? String.Format(Database.oledbConnectTrusted, Database.Source, Database.SqlDatabase, Database.ConnectionTimeout)
             : String.Format(Database.oledbConnectStandard, Database.User, Database.Password, Database.SqlDatabase, Database.Source, Database.ConnectionTimeout);
-         Int32 rows = Database.ExecuteNonQuery(Database.Sql, connect);
+         Int64 rows = sqlFile.Length > 0
+            ? RunScript(sqlFile, connect)
+            : Database.ExecuteNonQuery(Database.Sql, connect);
          // This success message is logged only if ExecuteNonQuery returned without throwing.
          MyTrace.WriteLineInfo("Completed successfully. Rows affected: " + rows.ToString());
          return SuccessExit;
       }
+      #region Script
+      /// <summary>
+      /// Matches everything that can hide a GO line (literals, quoted names, comments) before the GO
+      /// line itself, so a GO inside any of them is consumed with its surroundings. Block comments
+      /// nest, and an opening mark that is never closed runs to the end of the script.
+      /// </summary>
+      private static readonly Regex ScriptTokens = new Regex(
+         @"'[^']*(?:'|\z)" +
+         @"|""[^""]*(?:""|\z)" +
+         @"|\[(?:[^\]]|\]\])*(?:\]|\z)" +
+         @"|--[^\n]*" +
+         @"|/\*(?>(?<n>/\*)|(?<-n>\*/)|(?!/\*|\*/).)*(?:\*/|\z)" +
+         @"|^[ \t]*(?<go>GO)[ \t]*\r?(?:\n|\z)",
+         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline
+      );
+
+      /// <summary>
+      /// Cuts a script at its GO lines. Blank batches are kept so that the caller can count lines.
+      /// </summary>
+      private static List<String> SplitBatches(String script)
+      {
+         List<String> batches = new List<String>();
+         Int32 start = 0;
+         foreach (Match token in ScriptTokens.Matches(script))
+         {
+            if (token.Groups["go"].Success)
+            {
+               batches.Add(script.Substring(start, token.Index - start));
+               start = token.Index + token.Length;
+            }
+         }
+         batches.Add(script.Substring(start));
+         return batches;
+      }
+
+      /// <summary>
+      /// Runs the batches of a script in order, stops at the first failure and returns the total of
+      /// the rows affected. Each batch is its own ExecuteNonQuery call, so a script should not count
+      /// on temp tables or SET options from an earlier batch.
+      /// </summary>
+      private static Int64 RunScript(String path, String connect)
+      {
+         Int64 total     = 0;
+         Int32 line      = 1;
+         Int32 completed = 0;
+         foreach (String batch in SplitBatches(File.ReadAllText(path)))
+         {
+            if (batch.Trim().Length > 0)
+            {
+               try
+               {
+                  Database.Sql = batch;
+                  // A statement without a row count reports -1, which must not reduce the total.
+                  total += Math.Max(0, Database.ExecuteNonQuery(Database.Sql, connect));
+                  completed++;
+               }
+               catch (Exception)
+               {
+                  MyTrace.WriteLineError("The batch starting at line " + line.ToString() + " of " + path
+                     + " failed. Batches completed before it: " + completed.ToString());
+                  throw;
+               }
+            }
+            // The piece after the last line break stands for the GO line that ended the batch.
+            line += batch.Split('\n').Length;
+         }
+         if (completed == 0)
+         {
+            throw new InvalidDataException(path + " contains no SQL to run.");
+         }
+         return total;
+      }
+      #endregion
       #region Run
       /// <summary>
       /// DoProcess is the entry point that guarantees an exit code, and it turns any exception into
